The row of scroll dots is sized once, from the number of items the list holds on the first frame. If the list gains or loses items afterwards, the row keeps its old number of dots and the wrong dot can light up. A list that is still empty on that first frame never gets any dots at all.

The row should follow the list: when the item count changes, it should show the matching number of dots, stay centred, and light the right one. Dots that are still needed should survive the change, and lists of fixed length should look as they do now.

Everything that depends on the item count happens inside the `if (!initialized)` block of `Update`. It reads `scrollList.Count + itemCountModifier`, derives `indicatorStep` from it, instantiates that many dots and sets `initialized`, so the block never runs again. The comment there admits that items added later get no dot. The count, the step and the row are all frozen at the first frame, while the scroll position they are compared with belongs to a list that can go on changing.

Growth shows the fault plainly. Take `indicatorOffset` of (20, 0, 0), which is what the example scene uses, both modifiers at 0 and a list of 4 items. The step is 0.25 and the dots sit at -30, -10, 10 and 30 from the object. Add a fifth item and nothing moves: there are still four dots, and position 0.9 gives floor(0.9 / 0.25) = 3, the fourth and last. With the row following the list, the step becomes 0.2, the dots lie from -40 to 40, and 0.9 gives index 4, the fifth dot.

Shrinking is wrong in the other direction. A list that starts with 5 items and drops to 2 keeps five dots and a step of 0.2, so position 0.5 lights the third dot of a two-item list. It should show two dots at -10 and 10, with a step of 0.5 and the second dot lit. The empty start is the worst case: the loop creates nothing, the block counts as done, and the row stays blank however many items arrive. A list filled a frame late probably runs into exactly this.

The trigger I want is a comparison. Each frame I compute the wanted count and enter the block only when it differs from `scrollListItemCount`. That field starts at 0, which matches a row with no dots, so the first frame with items builds the row just as it does now, and `initialized` has nothing left to say. An event from the list would avoid the per-frame check, but I would have to confirm that the list offers one, and reading a count is trivial next to the loop that already calls `Hide` on every dot each frame.

The simple way to react would be to destroy the whole row and build it again. I prefer to keep the dots that are still valid. If a list fills one item per frame, a full rebuild instantiates one dot, then two, then three, and throws nearly all of them away. Adding only the missing dots at the end and destroying only the surplus keeps the work proportional to the change, and a dot that stays remains the same object under the same `indicator` name.

Keeping dots means moving them, because the row is centred by shifting it back by half its length, and that shift depends on the count. So every pass through the block assigns a position to each existing dot, using the same expression a new dot is instantiated with. Old and new dots are therefore always laid out by one rule. If the object has been rotated since the row was first built, the whole row is laid out along `indicatorOffset` in world space again, as a fresh build would be, so it does not end up half in one direction and half in another.

Two details need care. `itemCountModifier` can be negative, so a list that empties could produce a count below zero, and trimming down to that would index before the start of the list. I clamp the wanted count at 0, which gives the same blank row that a negative count gives today. Also, `Destroy` takes effect only after the current `Update` pass, so I drop the references from both lists at once; the highlighting loop then never touches a dot that is about to go, and the dot is gone before the frame is drawn.

The highlighting itself needs no change. It indexes `fullIndicators` by position, which works on a list as it does on an array, provided the two lists grow and shrink together. That is why adding and trimming each get a small method that touches both. Freshly added dots are set to lit or hidden in the same `Update`, since that loop runs after the block. The comment at the top of the class, which describes a row built once, has to say that the row is resized.

Tests should pin the count and the lit dot together: 4 to 5 items at position 0.9, 5 to 2 at 0.5, and 0 to 3 to cover the late fill. One should check that the first four dot objects are the same instances after growing to five, and that their positions have shifted to stay centred. Another should use an empty list with a modifier of -1 and expect no dots and no exception. With a constant count, the positions, names and lit dot should match what the row shows now.

@@ -1,8 +1,8 @@
 /*
  * Draws a row of dot indicators for a scroll list and lights only the dot that matches the current
- * scroll position. The row is built on the first Update, once the list has its items. After that,
- * every frame maps the scroll position to a dot index and hides the "Full" sprite of every other
- * dot.
+ * scroll position. The row is built on the first Update that finds items in the list and is resized
+ * whenever the item count changes. Every frame then maps the scroll position to a dot index and
+ * hides the "Full" sprite of every other dot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +18,9 @@
     int itemCountModifier;
     [SerializeField]
     float scrollLengthModifier;
-    PackedSprite[] fullIndicators;
+    List<GameObject> indicators = new List<GameObject>();
+    List<PackedSprite> fullIndicators = new List<PackedSprite>();
     float indicatorStep;
-    bool initialized;
     int scrollListItemCount;
 
     void Awake() {
@@ -38,30 +38,29 @@
     }
 
     void Update() {
-        if (!initialized) {
-            // The count is read once here, so items added to the list later get no dot.
-            scrollListItemCount = scrollList.Count + itemCountModifier;
+        // A negative modifier can outweigh a short list, which then simply has no dots.
+        int itemCount = Mathf.Max(0, scrollList.Count + itemCountModifier);
+        if (itemCount != scrollListItemCount) {
+            scrollListItemCount = itemCount;
             Vector3 ellipsisPositionOffset = Vector3.zero;
             // Example: with 4 dots and scrollLengthModifier 0, each dot covers 0.25 of scroll
             // position. A position of 0.6 then gives floor(0.6 / 0.25) = 2, the third dot.
             indicatorStep = (1f + scrollLengthModifier) / scrollListItemCount;
-            List<PackedSprite> fullIndicators = new List<PackedSprite>();
+            RemoveSurplusIndicators();
             // Shifts the row back by half the distance from its first dot to its last, so the dots
             // are centred on this object whatever their count.
             Vector3 offset = indicatorOffset * (scrollListItemCount - 1) * 0.5f;
 
             for (int i = 0; i < scrollListItemCount; ++i) {
-                GameObject ellipsis = (GameObject)Instantiate(indicatorPrefab, transform.position + ellipsisPositionOffset - offset, Quaternion.identity);
-                ellipsis.transform.parent = transform;
-                ellipsis.transform.localRotation = Quaternion.identity;
-                ellipsis.transform.localScale = new Vector3(1f, 1f, 1f);
+                Vector3 position = transform.position + ellipsisPositionOffset - offset;
                 ellipsisPositionOffset += indicatorOffset;
-                ellipsis.name = "indicator" + i;
-                fullIndicators.Add(ellipsis.transform.FindChild("Full").GetComponent<PackedSprite>());
+                if (i < indicators.Count) {
+                    // The row stays centred, so the dots it already has shift as well.
+                    indicators[i].transform.position = position;
+                } else {
+                    AddIndicator(position);
+                }
             }
-
-            this.fullIndicators = fullIndicators.ToArray();
-            initialized = true;
         }
 
         int selected = Mathf.FloorToInt(scrollList.ScrollPosition / indicatorStep);
@@ -76,4 +75,23 @@
             }
         }
     }
+
+    void AddIndicator(Vector3 position) {
+        GameObject ellipsis = (GameObject)Instantiate(indicatorPrefab, position, Quaternion.identity);
+        ellipsis.transform.parent = transform;
+        ellipsis.transform.localRotation = Quaternion.identity;
+        ellipsis.transform.localScale = new Vector3(1f, 1f, 1f);
+        ellipsis.name = "indicator" + indicators.Count;
+        indicators.Add(ellipsis);
+        fullIndicators.Add(ellipsis.transform.FindChild("Full").GetComponent<PackedSprite>());
+    }
+
+    // Dots are dropped from the end, so the ones that stay keep their names and their order.
+    void RemoveSurplusIndicators() {
+        for (int i = indicators.Count - 1; i >= scrollListItemCount; --i) {
+            Destroy(indicators[i]);
+            indicators.RemoveAt(i);
+            fullIndicators.RemoveAt(i);
+        }
+    }
 }
